When a selection timeout is configured, the emergency location window quietly counts down and then picks the default location by itself. In the empty-list layout it also dials. Nothing on screen says that this will happen or how long the user has left. Someone who hesitates can be surprised when a location is chosen, or a call is placed, without their input. The window should show a live countdown of the seconds left before the automatic choice, and stop showing it once the user acts or the window closes. Layouts without a timeout should look as they do today.

Today, when `LocationSelectionTimeout` is positive, the constructor starts `timer` right after building the buttons, in both layouts. Its interval is that many seconds. When it fires, the tick handler presses `DefaultEmergencyPkeyIndex` and closes the window. In the layout without location keys it also calls `DialUsingIPnetwork` before closing. The timer is stopped by `pressPkey`, by the Dismiss and Dial handlers, and by `myWindow_Closing`. So the logic of the automatic choice is sound, but it is invisible. The window looks exactly the same whether there are ten seconds left or none, and whether a timeout is configured at all.

For an emergency flow that is a real usability gap. The automatic path can place a call. The user deserves to know that the window will act on its own, and when. I want a visible countdown that appears only when the timer is actually started and disappears with it.

The title bar is the place to show it. The grid rows are already fully used by the generated buttons. In the keys layout they occupy rows 1 to n, with Dismiss at row n + 1. In the other layout two buttons share row 1 and are separated by margins. Row 0 is taken by whatever the markup defines, probably `tbLocationMessage`, and in the empty-list layout that text block carries a fixed explanation. Squeezing another element into that grid risks breaking both layouts. Rewriting `tbLocationMessage` would lose the message the empty-list layout sets. `Title` belongs to the window itself, so I can append a suffix to it and restore it without touching the layout.

For the refresh I considered shortening `timer` to a one-second interval and counting ticks. I decided against it. `timer` is a public field whose interval is documented as the full timeout, and its tick handlers assume one tick means expiry. A separate one-second `countdownTimer` leaves `timer` untouched. I also don't want to count ticks: `DispatcherTimer` ticks drift. So when the countdown starts I record `selectionDeadline` as now plus `timer.Interval`, and each refresh shows `Math.Ceiling` of the seconds left until that deadline, clamped at zero. Working from `timer.Interval` also means I never have to care whether the configured timeout is an integer or a fractional value.

Stopping the countdown is the subtle part. `timer.Stop()` is called from seven places. Adding a matching `countdownTimer.Stop()` next to each would scatter the same pair of calls across the file, and it would be easy to miss one later. Instead, each refresh first checks `timer.IsEnabled`. If the selection timer is no longer running, whether through a click, `pressPkey` or its own tick, the countdown stops itself and restores the original title. A DispatcherTimer that has been stopped reports `IsEnabled` false, so this check is reliable. The one place where I still stop `countdownTimer` explicitly is `myWindow_Closing`. Every close path passes through it, and I want no refresh after the window is gone. That handler's comment then has to say that it stops both timers.

The countdown is started by a new `StartCountdown` call placed right after each `timer.Start()`, inside the existing `LocationSelectionTimeout > 0` checks. With no timeout configured, nothing new runs, and the title stays exactly as the markup sets it. `StartCountdown` saves the current `Title` as `baseTitle` and sets the first value immediately, so the countdown is visible from the moment the window appears rather than one second later. It then attaches the refresh handler and starts `countdownTimer`. Because it runs after `timer.Start()`, the first refresh sees `timer.IsEnabled` as true.

Take a configured timeout of 10 and a window whose title reads "Select Location". Today the title reads "Select Location" for the whole ten seconds, and then the default key is pressed. With the countdown it reads "Select Location - default location in 10s" at once. About 3.2 seconds later the seconds left are 6.8, so the title shows "in 7s". Near expiry it shows "in 1s", or "in 0s" if the dispatcher is late. If the user clicks a location at second 4, `pressPkey` stops `timer`, the window closes, and `myWindow_Closing` stops `countdownTimer`. No further refresh happens. With a timeout of 0, neither timer starts and the title never changes.

Edge cases. A fractional timeout such as 2.5 shows "in 3s" first, because of the ceiling. This errs toward telling the user they have slightly more time rather than less, but never by more than a second. If the refresh timer fires after the deadline but before `timer` ticks, the clamp keeps the value from going negative. The tick handlers, `pressPkey`, the click handlers and `DialUsingIPnetwork` keep their exact behavior, so what gets pressed or dialed, and when, is unchanged. The file's header comment describes the timer, so it gains a sentence about the countdown.

A test should pin down three things. With a positive timeout, the title gains the countdown suffix right after construction. With a zero timeout, the title is left alone. And once `timer` is stopped, the next countdown refresh restores the original title and stops `countdownTimer`.

@@ -4,9 +4,10 @@
  * comma-separated "index:label" pair becomes a button, and a Dismiss button follows them. With
  * none, a message, a Dial button and a Dismiss button are shown, and Dial calls the first number
  * in EmergencyCallList. When LocationSelectionTimeout is positive, a timer started in the
- * constructor presses the default key on expiry. In the empty-list layout it also dials. The click
+ * constructor presses the default key on expiry. In the empty-list layout it also dials. While that
+ * timer runs, the window title counts down the seconds left before the automatic choice. The click
  * handlers and the Closing handler stop the timer so that the automatic choice cannot follow a
- * manual one.
+ * manual one, and the countdown stops with it.
  */
 using ZENROVIK.Helpers;
 using Newtonsoft.Json.Linq;
@@ -40,6 +41,15 @@
         /// Set only by locationButton_Click, which also closes the window.
         /// </summary>
         public bool isLocationSelected = false;
+        /// <summary>
+        /// Refreshes the countdown in the title once a second while the selection timer runs.
+        /// </summary>
+        private DispatcherTimer countdownTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        private DateTime selectionDeadline;
+        private string baseTitle;
         private UIInfo_Wrapper objUIInfo;
         private LineData lineData;
         private CommunicationEngine communicationEngine;
@@ -109,6 +119,7 @@
                     // The handler is attached right after Start, which is fine because the first
                     // tick comes only after the full interval.
                     timer.Start();
+                    StartCountdown();
                     // Reaching the tick means no button was clicked, since each click stops the
                     // timer. The default key is pressed, and isLocationSelected is still false, so
                     // the window then closes.
@@ -159,6 +170,7 @@
                 if (App.ActiveAccount.LocationSelectionTimeout > 0)
                 {
                     timer.Start();
+                    StartCountdown();
                     // On timeout this layout both presses the default key and dials the first
                     // emergency number, the same call the Dial button makes.
                     timer.Tick += (sender, args) =>
@@ -259,14 +271,44 @@
         }
 
         /// <summary>
-        /// Stops the timer however the window closes, so a pending tick cannot press a key or dial
-        /// after the window is gone.
+        /// Shows the seconds left before the automatic choice in the window title, starting at
+        /// once, and refreshes it every second until the selection timer stops.
+        /// </summary>
+        private void StartCountdown()
+        {
+            baseTitle = Title;
+            selectionDeadline = DateTime.Now + timer.Interval;
+            UpdateCountdownTitle();
+            countdownTimer.Tick += (sender, args) => UpdateCountdownTitle();
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Once the selection timer is no longer running, for whatever reason, the countdown stops
+        /// itself and the original title comes back.
+        /// </summary>
+        private void UpdateCountdownTitle()
+        {
+            if (!timer.IsEnabled)
+            {
+                countdownTimer.Stop();
+                Title = baseTitle;
+                return;
+            }
+            int secondsLeft = (int)Math.Ceiling((selectionDeadline - DateTime.Now).TotalSeconds);
+            Title = baseTitle + " - default location in " + Math.Max(0, secondsLeft) + "s";
+        }
+
+        /// <summary>
+        /// Stops both timers however the window closes, so a pending tick cannot press a key, dial
+        /// or refresh the countdown after the window is gone.
         /// </summary>
         private void myWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (App.ActiveAccount.LocationSelectionTimeout > 0)
             {
                 timer.Stop();
+                countdownTimer.Stop();
             }
         }
 
